Pressing Escape at either the paper-size or the colour prompt of ExportPDF does not stop the command. It goes on to print a PDF with the default A3 size or with colour. Escape should abort without writing any file, and Enter should still accept the defaults.

Today both `GetOption` prompts are run with a bare `Get()` call, and the result is thrown away. The code only looks at `Option()`. On cancel that is null, so the null-conditional comparisons fall through to "A3" for the paper and to colour for the mode. The comments state this on purpose. The effect is that a user who presses Escape to back out still gets a `_-Print` script run and a PDF written next to the document. The command then reports `Result.Success`. Cancelling a Rhino command is expected to leave no side effects, so this is a logic bug in the command's own flow.

The fix is to keep the `GetResult` from each `Get()` and return `Result.Cancel` when it is `GetResult.Cancel`. This happens before the output path is built or the script runs. I also want Enter to keep meaning "use the default", which the current comments promise. So I call `AcceptNothing(true)` on both getters. Enter then comes back as a "nothing" result instead of being treated as a cancel. `Option()` stays null in that case, and the existing if/else chain and the `blackWhite` comparison still pick A3 and colour. I leave those chains as they are, so explicit picks behave the same.

I could check `go.CommandResult()` instead, but comparing the `GetResult` is the direct signal and needs nothing outside `Rhino.Input`, which is already imported. The two comments that say cancelling leads to the defaults become false, so they are reworded to describe Enter.

Examples: pressing Escape at "Paper size:" today gives paperSize "A3" and runs the print. With the new lines, the command returns `Result.Cancel` at once and no file is written. Picking A1 and then pressing Escape at the colour prompt today yields "..._A1_CLR_....pdf". Now it also cancels. Pressing Enter at both prompts still gives "_A3_CLR_". A test should pin down all three cases: cancel at the first prompt, cancel at the second prompt, and Enter at both.

@@ -31,10 +31,13 @@
             int idxA2  = go.AddOption("A2");
             int idxA1  = go.AddOption("A1");
             int idxA0  = go.AddOption("A0");
-            go.Get();
+            go.AcceptNothing(true);
+            GetResult paperResult = go.Get();
+            if (paperResult == GetResult.Cancel)
+                return Result.Cancel;
 
-            // When the prompt is cancelled, Option() is null, so the null-conditional checks fall
-            // through to A3.
+            // Pressing Enter without picking an option leaves Option() null, so the
+            // null-conditional checks fall through to A3.
             string paperSize = "A3"; // default
             if (go.Option()?.Index == idxA4) paperSize = "A4";
             else if (go.Option()?.Index == idxA3) paperSize = "A3";
@@ -47,9 +50,12 @@
             goColor.SetCommandPrompt("In màu hay đen trắng?");
             goColor.AddOption("Color");
             int idxBW = goColor.AddOption("BlackWhite");
-            goColor.Get();
+            goColor.AcceptNothing(true);
+            GetResult colorResult = goColor.Get();
+            if (colorResult == GetResult.Cancel)
+                return Result.Cancel;
 
-            // Cancelling this prompt also gives a null option, which means colour.
+            // Pressing Enter without picking an option also gives a null option, which means colour.
             bool blackWhite = goColor.Option()?.Index == idxBW;
             string colorSuffix = blackWhite ? "BW" : "CLR";
 
